A single bad row can take down the whole process while the menu tree is being built. If a reachable row has Id 0, or has the same Id as one of its ancestors, GetRecursionTree never stops descending. Such a row should stay in the tree with an empty Children list, and every tree that builds today must come out the same.

Rows that no root leads to disappear without a word. Callers need MenuModel.GetBrokenMenus(menus), which returns both kinds of bad row in list order and leaves the rows untouched, so that the menu data can be repaired.

GetRecursionTree picks the rows whose ParentId is 0 as roots and calls SetChildren on each one. SetChildren selects every row whose ParentId equals the current item's Id, stores that list in Children, and calls itself for each child. Nothing in that descent remembers where it has been, so it ends only if the data happens to contain no way back to a row already on the path.

The simplest input that breaks it is a single row with Id 0 and ParentId 0, which is what a freshly constructed MenuModel holds, because both properties are plain Int32. Today the row is selected as a root, and SetChildren then looks for rows whose ParentId is 0 and finds the same row. It recurses into that row and finds it again, without end. The result is a StackOverflowException, which .NET code cannot normally catch, so the whole process dies instead of one request failing.

The comment on ParentId names Id 0 as the only condition for endless recursion, but a repeated Id does the same. Take three rows written as Id and ParentId: 1 and 0, 2 and 1, 1 and 2. The root with Id 1 gets row 2 as its child, and row 2 gets the third row. The third row also has Id 1, so its children are again the rows whose ParentId is 1, which means row 2, and the descent goes round forever. That comment therefore has to be corrected as well as the code.

Both cases come down to one rule: a row must not be expanded if its Id is already among the Ids on the way down to it. If I seed that path with 0, the ParentId that marks a root, a row with Id 0 falls under the same rule and needs no separate branch. I keep the path in a HashSet of Int32. SetChildren tries to add the row's Id, and if Add returns false it assigns an empty list and returns. Otherwise it expands the row and removes the Id again on the way out.

Removing the Id afterwards is essential. A single set of every Id seen so far would be simpler, but it would change results that are correct today. Two sibling rows that share an Id each receive the same children now, and a global set would leave the second one empty. With a path, the second sibling starts from the same ancestors as the first and is expanded in full.

I also want to be sure that the rule never shortens a tree that builds today. If a row repeats an ancestor's Id, its children include the very row through which the path left that ancestor, so the present recursion must come back to it. If a reachable row has Id 0, its children are the roots, including the one above it or itself. Every row that the new rule stops at is therefore a row on which the present code never finishes, and all other rows go through the normal expansion.

The stopped row stays in its parent's Children and only its own list is empty. Dropping it would hide the data error, and throwing would cost the user the whole menu because of one bad record. An empty list, rather than null, also keeps the promise in the comment on Children that every reachable row holds a list, which MakePermissionGrantTreeData relies on when it queries without null checks.

Keeping the tree alive is only half of the need. A row whose ParentId matches no reachable row is absent from the result, and nothing tells the caller. Once the endless recursion is gone, the loop case would be just as quiet. GetBrokenMenus therefore reports both kinds: rows that no root leads to, and rows at which the expansion stops.

I considered letting GetRecursionTree collect these rows and hand them back, but that would change its signature or force a check to overwrite Children on the rows it inspects. A check that runs before menus are saved should not have that effect. GetBrokenMenus therefore does its own walk through MarkReached, which uses the same path rule but only fills two sets. The stopped rows need a set of their own, because with repeated Ids one row can be expanded on one path and stopped on another, and such a row should still be reported.

For the three rows above plus a fourth with Id 9 and ParentId 7, GetRecursionTree now returns one root with Id 1. Its child is row 2, whose child is the third row with an empty Children list. GetBrokenMenus returns the third and fourth rows, in that order. For the single row with Id 0 and ParentId 0, GetRecursionTree returns that row with empty Children, and GetBrokenMenus returns the row as well. If a parent is missing, every row beneath it is reported too, since none of them can be reached.

Both walks need the children of a given Id, and today SetChildren scans the whole flat list for every row it reaches. Since I am changing its parameters anyway, I build one ILookup keyed by ParentId and pass that instead. A lookup keeps the rows of each group in source order and returns an empty sequence for an unknown key, so leaves need no special handling. The roots for the tree still come from the Where on menus, and that query still runs first, so a null list fails in the same place as before.

The sibling order must not move. The present code sorts by Order and then sorts the result by GroupName, relying on the stable sort to keep Order within equal group names. OrderBy on GroupName followed by ThenBy on Order gives the same sequence and states the intent directly. Children with GroupName "B" and Order 1, "A" and 2, "A" and 1 come out as "A" 1, "A" 2, "B" 1 under both forms, and full ties keep their list order under both.

The recursion stays recursive. Its depth is now bounded, because no Id can be expanded twice on one path, so it cannot exceed the number of distinct Ids by more than the one stopped row. An explicit stack would only matter for extremely deep menus, which are probably not realistic here, and it would make the path bookkeeping harder to follow.

Tests should pin down the single row with Id 0, the loop through a repeated Id, and two siblings that share an Id and both keep the same children. They should also check the sibling order from the example with "A" and "B", and that a healthy list gives an empty result from GetBrokenMenus. A last test should set Children on a row beforehand, call GetBrokenMenus, and confirm that the same list object is still there.

@@ -2,7 +2,9 @@
  * Builds a menu hierarchy from a flat list of MenuModel rows linked by ParentId, then turns it
  * into nested anonymous objects for a permission-grant tree. GetRecursionTree takes the rows whose
  * ParentId is 0 as roots and has SetChildren fill each row's Children from the same flat list,
- * recursing downward. MakePermissionGrantTreeData calls it, then splits each node's children by
+ * recursing downward and stopping at a row whose Id repeats the Id of one of its ancestors.
+ * GetBrokenMenus only reads the rows and reports the ones whose links keep them out of the tree or
+ * cut them short. MakePermissionGrantTreeData calls GetRecursionTree, then splits each node's children by
  * Type into button entries (isbtn) and sub-menu entries (children) for up to six levels, tagging
  * each with an isLog depth number. The input rows are changed in place, because their Children
  * lists are overwritten.
@@ -19,6 +21,12 @@
     [Serializable]
     public class MenuModel {
         /// <summary>
+        /// The ParentId that marks a root. It also stands at the top of every path walked through
+        /// the tree, so a row that uses it as its own Id counts as repeating an ancestor.
+        /// </summary>
+        private const Int32 RootParentId = 0;
+
+        /// <summary>
         /// Copied unchanged into the Flag field of every node and button object that
         /// MakePermissionGrantTreeData emits; nothing in this class sets it.
         /// </summary>
@@ -31,9 +39,10 @@
         public virtual string Url { get; set; }
         /// <summary>
         /// A value of 0 marks a root for GetRecursionTree; any other value must equal some
-        /// reachable row's Id or the row is left out of the tree. The recursion ends only if no
-        /// reachable row has Id 0, since such a row would list the roots, its own ancestors, as its
-        /// children.
+        /// reachable row's Id or the row is left out of the tree. A reachable row with Id 0 would
+        /// list the roots as its children, and a row that shares an ancestor's Id would list that
+        /// ancestor's children; both lead back to the row itself, so such a row is kept but not
+        /// expanded. GetBrokenMenus finds all of these rows.
         /// </summary>
         public virtual Int32 ParentId { get; set; }
         public virtual string IconCls { get; set; }
@@ -57,7 +66,8 @@
         public virtual string GroupName { get; set; }
         /// <summary>
         /// Null until SetChildren assigns it; after GetRecursionTree every row reachable from a
-        /// root holds a list here, empty for leaves, so MakePermissionGrantTreeData can query it
+        /// root holds a list here, empty for leaves and for rows whose Id is 0 or repeats an
+        /// ancestor's Id, so MakePermissionGrantTreeData can query it
         /// without null checks.
         /// </summary>
         public IList<MenuModel> Children { get; set; }
@@ -68,20 +78,48 @@
         /// <summary>
         /// Returns the roots (ParentId 0) sorted by Order, each with its whole subtree attached
         /// through Children. The returned objects are the input rows themselves; rows not reachable
-        /// from a root keep whatever Children they had and are absent from the result. An empty
-        /// list gives an empty result, and a null list makes the LINQ Where throw
+        /// from a root keep whatever Children they had and are absent from the result. A row whose
+        /// Id is 0 or equals the Id of one of its ancestors stays in the result with an empty
+        /// Children list, because expanding it would lead back to the row itself. An empty list
+        /// gives an empty result, and a null list makes the LINQ Where throw
         /// ArgumentNullException.
         /// </summary>
         public static IList<MenuModel> GetRecursionTree(IList<MenuModel> menus) {
             // OrderBy is stable, so roots with equal Order keep the order they had in menus;
             // ToList gives the List that is both looped over and returned.
-            List<MenuModel> temp = (from m in menus where m.ParentId == 0 select m).OrderBy(x => x.Order).ToList();
-            // Each root is expanded depth-first, and every SetChildren call rescans the whole flat
-            // list, so the cost is roughly the list length times the number of rows reached.
+            List<MenuModel> temp = (from m in menus where m.ParentId == RootParentId select m).OrderBy(x => x.Order).ToList();
+            // Grouping the rows by ParentId once spares SetChildren a scan of the whole flat list
+            // for every row it reaches; each group keeps the order the rows had in menus.
+            ILookup<Int32, MenuModel> byParent = menus.ToLookup(m => m.ParentId);
+            // The Ids between the top of the tree and the row being expanded. SetChildren takes
+            // out what it puts in, so every root starts with RootParentId alone.
+            HashSet<Int32> path = new HashSet<Int32> { RootParentId };
             foreach (MenuModel item in temp) {
-                SetChildren(menus, item);
+                SetChildren(byParent, item, path);
             }
             return temp;
+        }
+
+        /// <summary>
+        /// Returns, in list order, the rows whose links are broken: rows that no root leads to,
+        /// which GetRecursionTree leaves out, and reachable rows whose Id is 0 or repeats an
+        /// ancestor's Id, which GetRecursionTree keeps without children. When a parent is missing,
+        /// every row beneath it is reported as well. The rows are only read, so their Children
+        /// lists stay as they are. A sound list gives an empty result. Example: rows {Id 1,
+        /// ParentId 0}, {Id 2, ParentId 1}, {Id 1, ParentId 2} and {Id 9, ParentId 7} give the
+        /// third row, which loops back to the first, and the fourth, whose parent does not exist.
+        /// </summary>
+        public static IList<MenuModel> GetBrokenMenus(IList<MenuModel> menus) {
+            ILookup<Int32, MenuModel> byParent = menus.ToLookup(m => m.ParentId);
+            HashSet<Int32> path = new HashSet<Int32> { RootParentId };
+            HashSet<MenuModel> reached = new HashSet<MenuModel>();
+            // Kept apart from reached: where Ids are repeated, a row can be expanded on one path
+            // and stopped on another, and it is still to be reported.
+            HashSet<MenuModel> looped = new HashSet<MenuModel>();
+            foreach (MenuModel item in byParent[RootParentId]) {
+                MarkReached(byParent, item, path, reached, looped);
+            }
+            return (from m in menus where !reached.Contains(m) || looped.Contains(m) select m).ToList();
         }
 
         /// <summary>
@@ -89,7 +127,9 @@
         /// string id and pId, name, iconCls, Flag, type, SystemType, isLog 0, an isbtn array and a
         /// children array. At every level isbtn and children are arrays, empty rather than null
         /// when nothing matches. Nesting stops at six menu levels: rows of Type 0 or 1 below the
-        /// sixth level are not emitted, though the sixth level still lists its buttons.
+        /// sixth level are not emitted, though the sixth level still lists its buttons. A row that
+        /// GetRecursionTree does not expand, because its Id is 0 or repeats an ancestor's Id, is
+        /// emitted without buttons or sub-menus of its own.
         /// </summary>
         public static object MakePermissionGrantTreeData(IList<MenuModel> menus) {
             // GetRecursionTree attaches Children to the rows in menus, so this call changes the
@@ -320,21 +360,46 @@
 
         /// <summary>
         /// Depth-first: assigns item's direct children, then recurses into each, so the recursion
-        /// depth equals the tree depth. It stops at rows that have no children; the ParentId rule
-        /// above keeps it from looping.
-        /// </summary>
-        private static void SetChildren(IList<MenuModel> menus, MenuModel item) {
-            // The second OrderBy replaces the first as the primary key, but because OrderBy is
-            // stable the Order sequence survives among equal GroupNames. Example: (GroupName "B",
-            // Order 1), ("A", 2), ("A", 1) become ("A", 1), ("A", 2), ("B", 1). A row listed twice
-            // in menus appears twice here, and rows that share an Id each get the same children.
-            item.Children = (from m in menus where m.ParentId == item.Id select m).OrderBy(x => x.Order).OrderBy(x => x.GroupName).ToList();
-            // Each child is the same object held in menus, so its Children is set in place; a
-            // child of two rows that share an Id has its list assigned twice with the same
-            // content.
+        /// depth equals the tree depth. It stops at rows that have no children and at rows whose
+        /// Id is already on path, which holds the Ids of item's ancestors; path is left as it was
+        /// found.
+        /// </summary>
+        private static void SetChildren(ILookup<Int32, MenuModel> byParent, MenuModel item, HashSet<Int32> path) {
+            if (!path.Add(item.Id)) {
+                // The children of this Id are being expanded further up, and one of them led here.
+                item.Children = new List<MenuModel>();
+                return;
+            }
+            // GroupName is the primary key and Order breaks ties; rows equal in both keep their
+            // list order. Example: (GroupName "B", Order 1), ("A", 2), ("A", 1) become ("A", 1),
+            // ("A", 2), ("B", 1). A row listed twice in the flat list appears twice here, and
+            // sibling rows that share an Id each get the same children.
+            item.Children = byParent[item.Id].OrderBy(x => x.GroupName).ThenBy(x => x.Order).ToList();
+            // Each child is the same object held in the flat list, so its Children is set in
+            // place; a child of two rows that share an Id has its list assigned twice.
             foreach (MenuModel chl in item.Children) {
-                SetChildren(menus, chl);
-            }
+                SetChildren(byParent, chl, path);
+            }
+            // Only ancestors count as a repeat, so the Id is free again for item's siblings.
+            path.Remove(item.Id);
+        }
+
+        /// <summary>
+        /// Walks the same rows as SetChildren without assigning Children: every row met goes into
+        /// reached, and a row whose Id is already on path also goes into looped and is not
+        /// followed further.
+        /// </summary>
+        private static void MarkReached(ILookup<Int32, MenuModel> byParent, MenuModel item, HashSet<Int32> path,
+                                        HashSet<MenuModel> reached, HashSet<MenuModel> looped) {
+            reached.Add(item);
+            if (!path.Add(item.Id)) {
+                looped.Add(item);
+                return;
+            }
+            foreach (MenuModel chl in byParent[item.Id]) {
+                MarkReached(byParent, chl, path, reached, looped);
+            }
+            path.Remove(item.Id);
         }
     }
 }
